The tip for a failed update gives only a general message and a numeric code, so a player or support person cannot tell which file or step failed. Let the code that reports the failure optionally supply a short piece of detail to show after the error code. It must apply to that one failure only. A cancelled update, and failures reported without detail, should look as they do today.

The tip for a failure is built from three things: the message in str, the label in str_error_code and the number cast from m_update_error. All three depend only on which LoadingError was set, so two failures of the same kind produce exactly the same text even when different files caused them. The controller knows it is reporting an error, assigns UpdateError and then forces the state change, but it has no way to pass along anything more specific than the enum value.

I want an optional string beside UpdateError, set the same way before the state is entered. An ErrorDetail property that only this class can read fits that pattern and leaves the existing assignment sequence working untouched. A constructor argument would not do, because the controller keeps the state object in a field and sets the error on it separately. Widening UpdateError into a compound value would break the present assignment for no gain.

The risk with an optional value is staleness. If one failure sets a detail and the next one does not, the second tip must not show the first one's file name. So I copy ErrorDetail into a local and reset it to null before the branch on LS_USER_CANCEL_UPDATE, which means the cancel path discards it too. That path shows str alone, without a code, since cancelling is the user's own choice, and I keep it that way rather than attach technical detail to it. The caller has to set the detail again for each failure, which is worth stating on the property.

Suppose str is "Download failed", the label stays "错误码" and the code casts to 2. The present lines show "Download failed   错误码(2)". With ErrorDetail set to "ui/main.bundle" the new lines show "Download failed   错误码(2)   ui/main.bundle". With null or an empty string the text is the same as today, because the detail is only joined on when it is non-empty. I reuse the three-space separator that already divides message and label instead of a line break, so nothing new is asked of the panel. A detail such as "a{0}b" is safe as well: it goes in as a format argument, never as part of the format string, so its braces are shown literally.

I leave the length alone and ask for something short in the property's comment; how much text the panel can hold still has to be checked with a long path. Tests should pin down four cases: a detail that appears after the code, no detail giving the old text, a cancelled update with a detail set still showing only its message, and two failures in a row where only the first has a detail, with the second tip free of it.

@@ -63,6 +63,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional short text, such as the name of the file that failed, shown after the error code.
+	/// Assign it before this state is entered. It is used for one entry only and then cleared, so
+	/// set it again for each failure. A user-cancelled update does not show it.
+	/// </summary>
+	public string ErrorDetail
+	{
+		private get;
+		set;
+	}
+
     public string StateName
     {
         get { return "UpdateError"; }
@@ -107,8 +118,12 @@
         // key, so the loading-module string table can replace it.
         ClientInfo.ReadLoadingModuleString(errorResult.Item2,ref str);
         UILoadPanel.Instance.ShowLoadCircle(false);
+        // Taken and cleared before the branch, so that a detail never shows up with a later failure.
+        string str_detail = ErrorDetail;
+        ErrorDetail = null;
         if (m_update_error == LoadingError.LS_USER_CANCEL_UPDATE)
         {
+            // Cancelling is the user's own choice, so neither a code nor a detail is shown.
             UILoadPanel.Instance.ShowTips(str);
         }
         else
@@ -116,8 +131,13 @@
             string str_error_code = "错误码";
             ClientInfo.ReadLoadingModuleString("error_code",ref str_error_code);
             // For example, with a cast code of 2 the tip shows the message, three spaces, the
-            // error-code label, then (2).
-            UILoadPanel.Instance.ShowTips(string.Format("{0}   {1}({2})", str, str_error_code, (int)m_update_error));
+            // error-code label, then (2). A detail follows after three more spaces.
+            string str_tip = string.Format("{0}   {1}({2})", str, str_error_code, (int)m_update_error);
+            if (!string.IsNullOrEmpty(str_detail))
+            {
+                str_tip = string.Format("{0}   {1}", str_tip, str_detail);
+            }
+            UILoadPanel.Instance.ShowTips(str_tip);
         }
         // Runs after the tip is shown, whichever error was set.
         Singleton<ResService>.Instance.StopDownloadOrWriteFile();
